Entities that keep an AclState field in a set, such as HashSet<string>, ISet<string> or SortedSet<string>, are rejected today: the field is reported as having an unsupported type. A set is a natural home for a list of distinct values, so please accept these three for reading and writing, including on discarded fields. Writing should store a fresh set, with null still storing null. Repeated values collapse, and comparison is ordinal whatever comparer the entity used before. The problem text for unusable properties should list the new types. Property types accepted today must keep receiving exactly what they receive now.

The type decision sits in Converter, which takes a property's CLR type and returns either a delegate from string[] to the stored value or null. Null means unsupported. It has cases for string[], for List<string>, and for any generic type with a single string argument that string[] can be assigned to. Everything else falls to the final return null, and the comment above the last case says outright that HashSet<string> fails IsAssignableFrom and is reported.

So an entity author who picks a set gets the text "must be public read/write of type string[] / List<string> / IEnumerable<string>" as a problem, although the property can hold the values perfectly well. The stamping service tests IsComplete on the shape before it works through Properties, so such a field probably blocks the whole entity. The only way out today is to change the entity's property type.

Take an ISet<string> property and the incoming value { "b", "a", "b" }. Under the present lines no conversion happens at all: string[] does not implement ISet<string>, Converter returns null and the problem is recorded. With the new lines the property receives a new HashSet<string> holding "a" and "b". A SortedSet<string> property given the same array ends up with "a" then "b". A null array gives null in both cases, which matches what the array and list cases already do.

I put the set handling last, where return null stands, and that position matters. HashSet<string> can also be assigned to ICollection<string> and IEnumerable<string>, which the array case accepts today. If the set test ran first, those properties would start receiving a hash set and lose order and duplicates without anyone asking. Running it only after the array case has declined leaves every accepted type with the value it gets now.

The set test also has to keep the generic, single string argument condition that the array case uses. IsAssignableFrom on its own says yes for object and for the non-generic IEnumerable, because a hash set can be assigned to both. Those are unsupported today and should stay so. With the condition in place, what remains is HashSet<string> itself and the set interfaces it implements, so ISet<string> needs no case of its own.

SortedSet<string> does need its own case, since a hash set cannot be assigned to it. It also brings a comparer question: its default string comparison follows the current culture, which can treat two different strings as equal and drop one, and can order differently between machines. I pass StringComparer.Ordinal. For { "a", "B" } that gives "B" before "a", where a typical culture order gives the reverse. I pass the same comparer to HashSet<string>, where it equals the default behaviour but states the intent.

One consequence is worth documenting on the Set delegate. If an entity initialises its property with a case-insensitive set, writing replaces that set with an ordinal one. Carrying the old comparer over would mean reading the current value inside the conversion, which only sees the incoming array, and it would make the stored result depend on whatever the entity held before. A plain rule is easier to rely on. The same comment should say that duplicates and incoming order are not kept in a set.

I considered accepting any concrete type that has a constructor taking IEnumerable<string>. It is broader than the need and risky: Stack<string> has such a constructor and enumerates in reverse, so values would come back in a different order than they were written. Naming the set types keeps the supported list short enough to print in the problem text, which has to grow by the three new names or it would tell authors something false. A caller comparing that whole text would notice the longer wording.

Discarded fields change slightly too. The comment by the problem text says they skip silently when their type is unsupported. A discarded field held in a set no longer takes that path, so it should gain accessors the way a discarded list field presumably does. On the reading side the service loops over Properties, and its reader probably treats each value as a sequence of strings, which a set satisfies; that is worth checking, in case it casts to an array or a list.

Tests should pin down the conversion for HashSet<string>, ISet<string> and SortedSet<string>, with a repeated value, with null, and with "a" and "B" for the sorted order. Two writes should yield two distinct instances. An ICollection<string> property should still receive an array with its duplicates intact, and an object property should still be reported, with the longer text. Those last two guard the order of the cases and the generic condition, the easiest things to break later.

@@ -31,7 +31,12 @@
             public string Name;
             /// <summary>Compiled getter returning the boxed property value.</summary>
             public Func<object, object> Get;
-            /// <summary>Compiled setter; null input sets null (converted per type).</summary>
+            /// <summary>
+            /// Compiled setter; null input sets null (converted per type).
+            /// A set property keeps neither duplicates nor the incoming order, and
+            /// always receives a new set with ordinal comparison, whatever comparer
+            /// the entity's previous set used.
+            /// </summary>
             public Action<object, string[]> Set;
         }
 
@@ -121,7 +126,8 @@
                         // Non-public accessor or unsupported CLR type on a
                         // non-discarded field is a problem; discarded fields skip silently.
                         problems.Add("property " + name +
-                            " must be public read/write of type string[] / List<string> / IEnumerable<string>");
+                            " must be public read/write of type string[] / List<string> / IEnumerable<string>" +
+                            " / HashSet<string> / ISet<string> / SortedSet<string>");
                     }
                     continue;
                 }
@@ -202,7 +208,10 @@
         /// <summary>
         /// Per-type setter conversion from string[] (the portal's value shape):
         /// string[] as a copy; List&lt;string&gt; as a new list; any other generic
-        /// single-string-argument type assignable from string[] as an array copy.
+        /// single-string-argument type assignable from string[] as an array copy;
+        /// the set types accepted by SetConverter as a new set.
+        /// The order of the checks matters: a type that can hold an array gets
+        /// one, and a set is built only where an array does not fit.
         /// Unsupported types return null and are reported as a problem.
         /// </summary>
         private static Func<string[], object> Converter(Type t)
@@ -217,13 +226,44 @@
                 return delegate (string[] a) { return a != null ? new List<string>(a) : (object)null; };
             }
             // Covers interfaces that string[] implements, such as IEnumerable<string> and
-            // IList<string>. The property then receives an array. A concrete type like
-            // HashSet<string> fails IsAssignableFrom and is reported.
+            // IList<string>. The property then receives an array. Set types such as
+            // HashSet<string> and ISet<string> fail IsAssignableFrom here and are left to
+            // SetConverter below.
             if (t.IsGenericType && t.GetGenericArguments().Length == 1
                 && t.GetGenericArguments()[0] == typeof(string)
                 && t.IsAssignableFrom(typeof(string[])))
             {
                 return delegate (string[] a) { return a != null ? a.ToArray() : null; };
+            }
+            return SetConverter(t);
+        }
+
+        /// <summary>
+        /// Conversion for set types: SortedSet&lt;string&gt; as a new sorted set;
+        /// HashSet&lt;string&gt; and the set interfaces it implements as a new
+        /// hash set. Any other type returns null.
+        /// </summary>
+        private static Func<string[], object> SetConverter(Type t)
+        {
+            if (t == typeof(SortedSet<string>))
+            {
+                // Ordinal is explicit because the default comparison follows the current
+                // culture, which can treat two different values as equal and drop one.
+                return delegate (string[] a)
+                {
+                    return a != null ? new SortedSet<string>(a, StringComparer.Ordinal) : null;
+                };
+            }
+            // The generic check keeps object and the non-generic IEnumerable unsupported;
+            // a hash set could be assigned to both.
+            if (t.IsGenericType && t.GetGenericArguments().Length == 1
+                && t.GetGenericArguments()[0] == typeof(string)
+                && t.IsAssignableFrom(typeof(HashSet<string>)))
+            {
+                return delegate (string[] a)
+                {
+                    return a != null ? new HashSet<string>(a, StringComparer.Ordinal) : null;
+                };
             }
             return null;
         }
